When a nested criterion in a trend-data search fails to translate, in either direction, the exception only says that the whole criteria object could not be translated. Three uuid criteria and two timestamps look alike from outside, so the culprit is guesswork. The failure should name the criterion, one level below the unchanged top-level message, with the underlying cause still reachable beneath it. Successful translations must stay as they are.

Both directions build their result in one object initializer inside one try block. The five nested criteria each go through service.Translate, and whatever goes wrong ends in a catch whose message holds only the type being translated. CharacteristicValueConfig, CharacteristicValueConfigBaseUuid and CurrentUuid all translate to the same target type, and so do FirstTimeStamp and LastTimeStamp. Even if the nested exception mentions its own type, that cannot tell the three uuids apart. The property name is known only at the point of the call, and today it is lost there.

So I want the name attached where the call is made. A private generic helper, TranslateCriterion, takes the service, the nested value and the property name, returns null for a null value, and otherwise translates inside its own try. On failure it throws a CommunicationTranslatorException naming the criterion, with the cause as its inner exception. The outer catch blocks stay and wrap that once more. I could instead track the current property in a local variable and add it to the outer message, but that means breaking up the initializers and altering a message that somebody may match on. The helper also gathers ten copies of the same null check into one. I pass the names as plain strings, in keeping with the string.Format style here.

Take a business value where only CurrentUuid is set and a service that throws an InvalidOperationException for it. At present the caller gets "Cannot translate" plus the full name of NhTrendDataSearchCriteria, with the InvalidOperationException directly as InnerException. Afterwards the outer message is identical, InnerException is a CommunicationTranslatorException saying "Cannot translate criterion CurrentUuid", and the InvalidOperationException sits one level below that. With CurrentUuid null, both versions give null and never call the service for it.

That extra level is the one thing a caller can notice. Code that reads InnerException directly and expects the raw cause would now find the naming exception first, so handlers of this exception still have to be checked for that; GetBaseException keeps reaching the innermost cause. A null value as a whole is different: reading Closed or ClosedSpecified throws before any nested criterion is touched, so the NullReferenceException remains the direct inner exception and no criterion is named, which is right. The helper needs a class constraint to return null, and the target types already sit in conditional expressions with a null branch, so they satisfy it. Its value parameter is object, since service.Translate already accepts both uuid and timestamp criteria with only the target type given; its parameter is therefore probably object as well. Two comments in the business-to-service direction, on the null checks and on the inner exception, need rewording to stay true.

A test should use a service stub that fails for one chosen criterion and check, for each of the five in both directions, that the outer message is unchanged, the inner message names the right property and the stub's own exception lies beneath. The names are typed by hand, so a swapped pair is the likeliest mistake. One more case should pin down that null criteria stay null without a service call.

@@ -33,23 +33,23 @@
             {
                 // Closed null becomes Closed=false with ClosedSpecified=false, so the service can
                 // tell "not set" from "false". Closed true becomes Closed=true with
-                // ClosedSpecified=true. The null checks keep service.Translate from ever being
+                // ClosedSpecified=true. TranslateCriterion keeps service.Translate from ever being
                 // called with a null nested criterion.
                 return new TrendDataSearchCriteriaType()
                 {
                     Closed = value.Closed.GetValueOrDefault(),
                     ClosedSpecified = value.Closed.HasValue,
-                    CharacteristicValueConfig = (value.CharacteristicValueConfig == null) ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = (value.CharacteristicValueConfigBaseUuid == null) ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    CurrentUuid = (value.CurrentUuid == null) ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    FirstTimeStamp = (value.FirstTimeStamp == null) ? null : service.Translate<TimeStampSearchCriteria>(value.FirstTimeStamp),
-                    LastTimeStamp = (value.LastTimeStamp == null) ? null : service.Translate<TimeStampSearchCriteria>(value.LastTimeStamp)
+                    CharacteristicValueConfig = TranslateCriterion<UuidSearchCriteria>(service, value.CharacteristicValueConfig, "CharacteristicValueConfig"),
+                    CharacteristicValueConfigBaseUuid = TranslateCriterion<UuidSearchCriteria>(service, value.CharacteristicValueConfigBaseUuid, "CharacteristicValueConfigBaseUuid"),
+                    CurrentUuid = TranslateCriterion<UuidSearchCriteria>(service, value.CurrentUuid, "CurrentUuid"),
+                    FirstTimeStamp = TranslateCriterion<TimeStampSearchCriteria>(service, value.FirstTimeStamp, "FirstTimeStamp"),
+                    LastTimeStamp = TranslateCriterion<TimeStampSearchCriteria>(service, value.LastTimeStamp, "LastTimeStamp")
                 };
             }
             catch (Exception ex)
             {
-                // The original exception is kept as the inner exception, and the message names the
-                // business type.
+                // The message names the business type. For a failed nested criterion the inner
+                // exception names that criterion and holds the cause in turn.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTrendDataSearchCriteria)), ex);
             }
         }
@@ -72,11 +72,11 @@
                 return new NhTrendDataSearchCriteria()
                 {
                     Closed = value.ClosedSpecified ? value.Closed : (bool?)null,
-                    CharacteristicValueConfig = (value.CharacteristicValueConfig == null) ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = (value.CharacteristicValueConfigBaseUuid == null) ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    CurrentUuid = (value.CurrentUuid == null) ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    FirstTimeStamp = (value.FirstTimeStamp) == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.FirstTimeStamp),
-                    LastTimeStamp = (value.LastTimeStamp) == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.LastTimeStamp)
+                    CharacteristicValueConfig = TranslateCriterion<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(service, value.CharacteristicValueConfig, "CharacteristicValueConfig"),
+                    CharacteristicValueConfigBaseUuid = TranslateCriterion<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(service, value.CharacteristicValueConfigBaseUuid, "CharacteristicValueConfigBaseUuid"),
+                    CurrentUuid = TranslateCriterion<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(service, value.CurrentUuid, "CurrentUuid"),
+                    FirstTimeStamp = TranslateCriterion<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(service, value.FirstTimeStamp, "FirstTimeStamp"),
+                    LastTimeStamp = TranslateCriterion<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(service, value.LastTimeStamp, "LastTimeStamp")
                 };
             }
             catch (Exception ex)
@@ -86,5 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Translate one nested criterion; a failure is reported with the name of the criterion.
+        /// </summary>
+        /// <param name="service">Entity translator service.</param>
+        /// <param name="criterion">Nested criterion, may be null.</param>
+        /// <param name="name">Property name of the criterion.</param>
+        /// <returns>Translated criterion, or null for a null criterion.</returns>
+        private static TTarget TranslateCriterion<TTarget>(IEntityTranslatorService service, object criterion, string name) where TTarget : class
+        {
+            if (criterion == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return service.Translate<TTarget>(criterion);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate criterion {0}", name), ex);
+            }
+        }
+
     }
 }
